Every speed-up button marker has a Priority setting, but nothing reads it. When several markers are visible at once, whichever was enabled first becomes Current, so tutorials may point at the wrong button. Current should be the visible marker with the highest Priority.

Right now `OnEnable` appends each marker to the end of `Visible`, and `Current` returns the first entry. So `Current` is always the marker that has been enabled longest. The serialized `Priority` byte, limited to 0–16 by `[Range]`, has no effect on anything. Two markers can be visible at the same time, for example a speed-up button in a base window and one in a popup opened over it. In that case the older one wins regardless of how the prefabs are set up. The tutorial code uses `Current` to place its arrow and to add the highlighted UI target, so it can end up highlighting a button behind the window the player is looking at.

I want `Visible` to stay sorted by `Priority`, highest first, with markers of equal priority kept in the order they were enabled. One option is to leave the list alone and make the `Current` getter search for the maximum. But the `iComponentData` overload of `GotTarget` walks `Visible` directly. Keeping the list itself ordered means every reader sees the same order, and `Current` stays a plain first-element lookup. Inserting at the right spot in `OnEnable` is cheap: the list is tiny, with an initial capacity of 4. `OnDisable` can keep using `Remove`, because removing an entry does not break the ordering.

To insert, I walk back from the end of the list past every entry whose `Priority` is strictly lower than the new marker's, then insert there. Entries with equal priority stay ahead of the newcomer, so with every marker at the default 0 the behaviour is exactly what it is today. For example, enabling A (priority 0) and then B (priority 5) currently gives `Visible` = [A, B] and `Current` = A. With the change it gives [B, A] and `Current` = B. If C (priority 5) is enabled afterwards, the list becomes [B, C, A].

One edge case remains. Changing `Priority` on a marker that is already enabled does not re-sort the list; the new value applies the next time the marker is enabled. I will mention this in the doc comment. The doc comment on `Visible` also has to change, because it currently promises pure enable order. A tooltip on `Priority` tells designers which direction wins. A test should check the [B, C, A] ordering above, and that all-zero priorities still give plain enable order.

@@ -34,11 +34,14 @@
 
     public Mimenia.SDK.GUI.WindowBase[] TargetWindows;
 	/// <summary>
-	/// Enabled instances in the order they were enabled; Current is the first one, or null when the
-	/// list is empty.
+	/// Enabled instances sorted by Priority, highest first; instances with equal Priority stay in
+	/// the order they were enabled. Current is the first one, or null when the list is empty.
+	/// Priority is read when an instance is enabled, so changing it while enabled has no effect
+	/// until the next enable.
 	/// </summary>
 	public static System.Collections.Generic.List<UISpeedUpButton> Visible = new System.Collections.Generic.List<UISpeedUpButton>(4);
     [Range(0, 16)]
+    [Tooltip("Among visible buttons, the one with the highest priority becomes Current.")]
     public byte Priority = 0;
 
     private Coroutine showRoutine;
@@ -100,7 +103,11 @@
 
     void OnEnable()
     {
-        Visible.Add(this);
+        // Keep Visible sorted by Priority, highest first, after any entries of equal Priority.
+        var index = Visible.Count;
+        while (index > 0 && Visible[index - 1].Priority < Priority)
+            index--;
+        Visible.Insert(index, this);
         OnShow.Execute();
     }
 
